Setting hairClr on AttachParts has no visible effect on the character that Excute builds. The value is kept and handed back, but the hair materials keep whatever colour they came with. I want Excute to tint the separate hair part by hairClr: white must look exactly as today, face and body must stay untouched, and the material's alpha must be preserved. Players try many colours in a row, so I also want a public UpdateHairClr() that recolours the built character without rebuilding the mesh. Repeated calls must not darken the hair, and a previously built target must not be recoloured.

The hairClr property is a plain pair of accessors over m_hairClr, which starts as Color.white. In the build, the only thing done to each finished material is the assignment of the "Rim Specular SelfIllumin" shader. The colour is not consulted there, so a caller can choose red hair, run Excute and get the hair material's own colour back. The property promises something the build does not deliver.

The natural spot for the tint is right after the shader loop. At that point smr.materials has been assigned from m_materials and then read back, and in Unity that read hands out instances owned by the renderer. Tinting those instances leaves the material assets of the hair part alone. Tinting the entries of m_materials before they are handed over would be shorter, but it would write into shared assets, and the colour would leak into every other character using the same hair.

The missing piece is knowing which of the finished materials belong to hair. The build attaches face, then hair, then body, all into one list, so hair occupies one contiguous run. I take m_materials.Count before the hair step and again after it, and the difference is the length of the run. Measuring the list is better than asking the hair part how many materials it has, because it stays right when the hair step is skipped by hairShapeExist or adds nothing for another reason: the count is then simply zero.

For the way the colour is combined, I multiply rather than overwrite. Overwriting with the default white would wipe out any colour that an artist has put on a hair material, and every caller that never touches hairClr would see a change. Multiplying by white gives the base colour back exactly, so the default needs no extra flag to mean "no tint". Alpha is taken from the base colour, because a hair colour picked in a menu should not decide how transparent the hair is.

Take a hair material with colour (0.8, 0.8, 0.8, 1) and hairClr set to (0.5, 0.25, 1, 1). Under the present lines the finished material still has (0.8, 0.8, 0.8, 1), since only its shader is replaced. Under the new lines it becomes (0.4, 0.2, 0.8, 1). With hairClr left white, both give (0.8, 0.8, 0.8, 1).

For the run itself, suppose the face contributes two materials, hair one and the body three. The start is 2 and the count is 1, so only index 2 of the finished array is collected, and indices 0, 1, 3, 4 and 5 receive the shader and nothing else. If hairShapeExist is true, the start is still 2 but the count is 0, and no material is tinted. Hair that is modelled into the body or face is therefore not coloured. I accept that, because nothing in the build says which of that part's materials would be the hair, and guessing could tint skin.

Recolouring without a rebuild needs memory. If UpdateHairClr multiplied the current colour each time, two calls with (0.5, 0.5, 0.5, 1) on a base of 0.8 would give 0.4 and then 0.2. So I keep, next to each hair material, the colour it had before any tint, and always compute from that. The second call then gives 0.4 again, and going back to white restores 0.8. A small private struct holding the material and its base colour keeps the two together better than two parallel lists would.

I considered recolouring straight from the hairClr setter, which would spare callers a method. The trouble is ordering: someone who sets the colour for the next character before assigning target would repaint the character that is already finished. The class already works by setting properties and then calling Excute, so an explicit UpdateHairClr fits that habit, and the setter stays free of side effects.

The same concern applies to target. Once it points at another object, the remembered materials belong to the previous character, and a call to UpdateHairClr before the next Excute would paint the wrong one. The setter therefore forgets them when the value differs from the current target. Assigning the same object again keeps them, so a caller that sets target defensively before every recolour does not lose the ability to do so. Switching away and back does require another Excute, which is a fair price.

Excute replaces the remembered entries only once the new materials exist. Clearing them at the start would gain nothing, and if a rebuild stopped early the character would still wear its old materials with no way to recolour them. Because the base colours are read afresh from the newly assigned materials on every build, running Excute repeatedly with a tint in place does not compound the tint either.

Two material details need care. The base colour is read after the shader switch, so the property check is made against the shader that will actually render. I use "_Color", the usual main colour property, and skip materials that lack it, since reading a missing property makes Unity log an error. That the rim shader exposes it is probable but still has to be checked; if it does not, the hair simply stays as it is. The other detail is that a remembered material can be destroyed between the build and a later recolour, so UpdateHairClr passes over such entries.

As for callers, CharacterCostumizer derives from AttachParts, declares its own Excute and calls base.Excute() in it, so it picks up the tint through that call. If it also colours hair itself from hairClr, the result depends on how: assigning a colour afterwards wins as before, while multiplying would tint twice. That still has to be checked. OutGame requires the component, and nothing in that requirement is affected, since no existing member changes its name or signature.

The visible difference is limited to those who already assign something other than white to hairClr: their hair now takes that colour on the next Excute. That is the purpose of the change. The comment on the property should say when the value takes effect, so that nobody expects the assignment alone to repaint anything.

A test should build a character with distinct face, hair and body materials and check that only the hair slot changes, that white leaves the base colour intact, and that alpha survives a tint with alpha 0. It should call UpdateHairClr twice with the same colour and expect the same result, then set white and expect the base back. It should confirm that the hair part's source material is unmodified, that a hair shape carried by the body leads to no tint, and that after assigning a second target the first character keeps its colour when UpdateHairClr is called.

@@ -27,6 +27,23 @@
 
         private Color m_hairClr = Color.white;
 
+        /// <summary>
+        /// One hair material of the built mesh, with the colour it had before any tint.
+        /// </summary>
+        private struct HairTint
+        {
+            public Material material;
+            public Color baseClr;
+        }
+
+        private const string HairClrProperty = "_Color";
+
+        /// <summary>
+        /// Hair materials of the last build. These are the renderer's own instances, never the
+        /// material assets of the hair part.
+        /// </summary>
+        private List<HairTint> m_hairTints = new List<HairTint>();
+
         private GameObject m_target;
 
         protected bool m_bUIMode;
@@ -49,6 +66,10 @@
             set { m_cHair = value; }
         }
 
+        /// <summary>
+        /// Multiplied onto the materials of the separate hair part, so white leaves them as they
+        /// are. The alpha is ignored. A new value shows after the next Excute or UpdateHairClr.
+        /// </summary>
         public Color hairClr
         {
             get { return m_hairClr; }
@@ -63,7 +84,15 @@
 
         public GameObject target
         {
-            set { m_target = value; }
+            set
+            {
+                // The remembered hair materials belong to the previous target, which must keep
+                // its colour from now on.
+                if (m_target != value)
+                    m_hairTints.Clear();
+
+                m_target = value;
+            }
         }
 
         /// <summary>
@@ -104,8 +133,13 @@
             if (false == faceShapeExist)
                 AttachPart(m_cFace, m_target);
 
+            // The hair materials form one run in the list. It is empty when hair is left out.
+            int hairMaterialStart = m_materials.Count;
+
             if (false == hairShapeExist)
                 AttachPart(m_cHair, m_target);
+
+            int hairMaterialCount = m_materials.Count - hairMaterialStart;
 
             AttachPart(m_cBody, m_target);
             smr.sharedMesh = new Mesh();
@@ -115,10 +149,16 @@
             smr.bones = m_bones.ToArray();
             smr.materials = m_materials.ToArray();
 
-            foreach (Material mat in smr.materials)
+            Material[] builtMaterials = smr.materials;
+
+            foreach (Material mat in builtMaterials)
             {
                 mat.shader = Shader.Find("Rim Specular SelfIllumin");
             }
+
+            // After the shader switch, so the colour property is looked up on the final shader.
+            CollectHairMaterials(builtMaterials, hairMaterialStart, hairMaterialCount);
+            UpdateHairClr();
 
             Animator anim = m_target.GetComponentInChildren<Animator>();
             if (null != anim)
@@ -128,6 +168,50 @@
             }
 
             pcharacter.pActivePartsData = false;
+        }
+
+        /// <summary>
+        /// Applies hairClr to the hair of the character built last, without rebuilding the mesh.
+        /// Does nothing before the first Excute, after the target was switched, or when no
+        /// separate hair part was attached.
+        /// </summary>
+        public void UpdateHairClr()
+        {
+            foreach (HairTint tint in m_hairTints)
+            {
+                // The material may have been destroyed since the build.
+                if (null == tint.material)
+                    continue;
+
+                // Always starts from the untinted colour, so repeated calls do not add up.
+                Color clr = tint.baseClr * m_hairClr;
+                clr.a = tint.baseClr.a;
+
+                tint.material.SetColor(HairClrProperty, clr);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the hair materials of a fresh build with their untinted colours. Materials
+        /// whose shader has no colour property are left out.
+        /// </summary>
+        private void CollectHairMaterials(Material[] i_materials, int i_nStart, int i_nCount)
+        {
+            m_hairTints.Clear();
+
+            for (int i = i_nStart; i < i_nStart + i_nCount; i++)
+            {
+                Material mat = i_materials[i];
+
+                if (false == mat.HasProperty(HairClrProperty))
+                    continue;
+
+                HairTint tint = new HairTint();
+                tint.material = mat;
+                tint.baseClr = mat.GetColor(HairClrProperty);
+
+                m_hairTints.Add(tint);
+            }
         }
 
         /// <summary>
